The role path drawer puts a marker on every navigation key, with no way to ask for fewer. On a long path the markers crowd each other and are hard to read or pick.

We want an option to mark only every n-th key, settable in the inspector or at runtime. The first and last keys always stay marked, and each number still tells the key's true position. Callers must also be able to keep a particular key marked until it is deleted or the role changes. Looking up the marker of a left-out key finds nothing. By default every key is marked, as today.

The drawer treats "key" and "marker" as the same thing. The per-frame Update calls UpdateAgentMapping whenever navRole is set, and that method loops from 0 to navRole.Keys.Count with no condition that would let a key pass without a marker. The comment above the loop says it plainly: three keys give the numbers 1, 2 and 3. That suits a short path. A path with sixty keys gets sixty markers, and nobody can ask for fewer.

The smallest useful control is a spacing: draw one marker per n keys. I prefer it to a maximum marker count, because a cap has to decide which keys lose out and that choice moves as the path grows. With a spacing, a key's position alone decides, apart from the ends and any key somebody explicitly asks for. I also leave out a rule based on camera distance, since it would make markers come and go while the user is only looking around.

The two ends need an exception. Index 0 is always a multiple of the spacing, so the first key needs no special case. The last key does: the loop computes isEnd for it, and the comment says that this key is the one checked for a rotate handle. If spacing could drop it, the path would lose its handle. NeedsMarker therefore also accepts index Keys.Count - 1.

Take seven keys. Today the markers read 1 to 7. With a spacing of 3 the accepted indices are 0, 3 and 6, so the markers read 1, 4 and 7. With eight keys the accepted indices are 0, 3, 6 and 7, so they read 1, 4, 7 and 8. The numbers still come from userIndex, which is index + 1, so a gap tells the user that keys are left out. Counting the visible markers 1, 2, 3 instead would misname the keys.

Skipping keys in the loop is not enough, because the set of marked keys changes over time. If a key is appended to the eight above, indices 0, 3, 6 and 8 qualify and the old last key at index 7 no longer does. Its marker has to go. The same happens when a key is inserted near the start and everything behind it shifts, or when the spacing itself changes.

I could remove single markers as they fall out and keep the rest. What holds me back is the consumer: the screen canvas learns through the dirty flag that it should read the markers. If it adds what it reads, reporting dirty while some old markers survive would probably make it take those twice. Update(CharacterMotivate) already has a safer pattern, which is RunClc followed by isDirty = true, so every report goes with a completely fresh set. I reuse that pattern whenever the marked set is out of date.

The rebuild runs in the per-frame Update just before UpdateAgentMapping, so the replacement markers exist by the end of the same call. It also fits the markAsInstantiateNew check that follows directly: the header says that creating a marker refreshes the raycast targets in the same Update, so a rebuilt set reaches the raycaster without extra wiring.

To decide whether the set is out of date I collect the wanted keys in a reusable HashSet and compare it with navMap, first by count and then by membership. Count alone would not do: going from eight keys to nine at spacing 3 wants four markers both before and after, yet a different key is last. Using a set also means that a key listed twice in Keys cannot cause an endless rebuild, which an index-by-index comparison could. Keeping the set in a field avoids allocating one every frame.

At spacing 1 the comparison is skipped completely. Every index satisfies index % 1 == 0, the loop never skips, and the drawer behaves as it does today, including when a key is appended directly to the role. The one moment that needs care is a return from a larger spacing to 1, since the missing markers would otherwise appear without a dirty report. Remembering the spacing of the current markers in drawnSpacing covers that: any difference triggers one rebuild, after which the two values agree.

The value can come from the inspector or from code, so both routes have to be safe. A zero would make the remainder operation throw, and a negative number has no meaning here. The MarkerSpacing getter clamps to at least 1, which covers whatever is typed into the serialized field, and the setter clamps as well so that no useless value is stored. Because the per-frame check reads the property, a change in the inspector during play takes effect on the next frame.

Leaving keys out has a consequence for FindAgent. It looks the key up in navMap, so a left-out key is simply not found. The path line renderer passes the results of FindAgent and GetDrawnAgents on to its own callers, and it still has to be checked that those cope with fewer markers once somebody raises the spacing. Nothing changes for them at the default. I document the case on FindAgent, because a lasting null for a key that does belong to the role is new.

That consequence is also why a caller needs a way to insist on a key. Someone working on key 5 of a thinned path should not have to bring back all the others. SetMarkerPinned keeps a set of such keys, and NeedsMarker consults it after the position test. It stays internal, in line with FindAgent, which takes the same key type. Pinning index 4 of the eight-key example at spacing 3 gives 1, 4, 5, 7 and 8. The marker appears on the next per-frame Update, so a lookup right after pinning still finds nothing.

Pins must not outlive what they refer to. Delete removes the key from navRole.Keys, so it drops the pin at the same point, before the check for an empty list. Update(CharacterMotivate) clears all pins only when the reference differs from the current role. Clearing them on every call would be wrong, because a refresh with the same role would then silently lose them. Passing null counts as a different role, which suits the path line renderer's call with null.

A test should pin down the default first: seven keys, seven markers, numbers 1 to 7, and no additional dirty report when nothing changes. Then it should check spacing 3 with seven, eight and nine keys, including that the old end key loses its marker and that dirty is reported once for that change. Going back to 1 must restore all markers with one more report. Spacing 0 must act as 1. For pins, a refresh with the same role keeps them, while deleting the key or switching the role drops them.

@@ -1,6 +1,8 @@
 /*
- * Keeps one world-to-screen marker for each navigation key of a role and acts as an editor for
- * them. Update(CharacterMotivate) destroys all markers and stores the role. The per-frame Update
+ * Keeps world-to-screen markers for the navigation keys of a role and acts as an editor for them.
+ * Every key has a marker by default; with MarkerSpacing above 1 only every n-th key, the two ends
+ * and the pinned keys have one. Update(CharacterMotivate) destroys all markers and stores the role.
+ * The per-frame Update
  * then walks the role's Keys, reuses markers already in the map or clones new ones from a hidden
  * template, numbers each from 1, and puts a rotate handle under the last key's marker. When a
  * marker was created, raycast targets are refreshed in the same Update. ScreenCanvas polls
@@ -35,6 +37,21 @@
 	private bool markAsInstantiateNew;
 
 	/// <summary>
+	/// 1 draws a marker for every key, 3 for every third key and so on. Read it through
+	/// MarkerSpacing, the inspector may hold a value below 1.
+	/// </summary>
+	[SerializeField] private int markerSpacing = 1;
+
+	//the spacing the current markers were made with.
+	private int drawnSpacing = 1;
+
+	//keys that keep their marker whatever the spacing is.
+	private HashSet<RoleNaviPathKey> pinnedKeys = new HashSet<RoleNaviPathKey>();
+
+	//only used inside IsMarkerSetOutdated, kept to avoid an allocation per frame.
+	private HashSet<RoleNaviPathKey> wantedKeys = new HashSet<RoleNaviPathKey>();
+
+	/// <summary>
 	/// The templates are clones of the Resources assets and are kept hidden. Later Instantiate
 	/// calls copy them, and only those copies are activated.
 	/// </summary>
@@ -57,6 +74,7 @@
 	{
 		if (navRole != null)
 		{
+			RefreshMarkerSet();
 			UpdateAgentMapping();
 		}
 		if (markAsInstantiateNew)
@@ -92,10 +110,16 @@
 
 	/// <summary>
 	/// Every call rebuilds from nothing: existing markers are destroyed and the map is emptied, so
-	/// the next frame creates a marker for each key again.
+	/// the next frame creates a marker again for each key that needs one. Pinned keys belong to the
+	/// role, so they are forgotten when another role (or null) is passed.
 	/// </summary>
 	internal void Update(CharacterMotivate reference)
 	{
+		if (reference != navRole)
+		{
+			pinnedKeys.Clear();
+		}
+
 		navRole = reference;
 		RunClc();
 		isDirty = true;
@@ -116,9 +140,15 @@
 	{
 
 		// Example: with three keys, the markers get indices 1, 2 and 3, and only the third is
-		// checked for a rotate handle.
+		// checked for a rotate handle. With MarkerSpacing 3 and seven keys, the markers get 1, 4
+		// and 7: the number is always the position of the key, not of the marker.
 		for (int index = 0; index < navRole.Keys.Count; index++)
 		{
+			if (!NeedsMarker(index))
+			{
+				continue;
+			}
+
 			bool isEnd = index == navRole.Keys.Count - 1;
 			int userIndex = index + 1;
 
@@ -180,6 +210,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between two marked keys, at least 1. A change takes effect in the next frame.
+	/// </summary>
+	public int MarkerSpacing
+	{
+		get {
+			return Mathf.Max(1, markerSpacing);
+		}
+		set {
+			markerSpacing = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the marker of a key drawn although MarkerSpacing would leave it out, or gives it up
+	/// again. The marker appears or goes in the next frame.
+	/// </summary>
+	internal void SetMarkerPinned(RoleNaviPathKey key, bool pinned)
+	{
+		if (pinned)
+		{
+			pinnedKeys.Add(key);
+		}
+		else
+		{
+			pinnedKeys.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// index counts from 0, so the first key always matches the spacing. The last key is needed
+	/// for the rotate handle.
+	/// </summary>
+	private bool NeedsMarker(int index)
+	{
+		if (index % MarkerSpacing == 0 || index == navRole.Keys.Count - 1)
+		{
+			return true;
+		}
+		return pinnedKeys.Contains(navRole.Keys[index]);
+	}
+
+	/// <summary>
+	/// Drops all markers when the set of marked keys has changed. The mapping that follows makes
+	/// them anew, so a dirty report never mixes old and new markers.
+	/// </summary>
+	private void RefreshMarkerSet()
+	{
+		if (!IsMarkerSetOutdated())
+		{
+			return;
+		}
+
+		RunClc();
+		drawnSpacing = MarkerSpacing;
+		isDirty = true;
+	}
+
+	private bool IsMarkerSetOutdated()
+	{
+		if (drawnSpacing != MarkerSpacing)
+		{
+			return true;
+		}
+
+		//every key is drawn, the mapping alone is enough.
+		if (drawnSpacing == 1)
+		{
+			return false;
+		}
+
+		wantedKeys.Clear();
+		for (int index = 0; index < navRole.Keys.Count; index++)
+		{
+			if (NeedsMarker(index))
+			{
+				wantedKeys.Add(navRole.Keys[index]);
+			}
+		}
+
+		if (wantedKeys.Count != navMap.Count)
+		{
+			return true;
+		}
+
+		// Same count is not enough: a new last key replaces the old one.
+		foreach (var key in wantedKeys)
+		{
+			if (!navMap.ContainsKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private w2sRoleNavPointAgent createInstance()
 	{
 		var go = Instantiate(agentPrefab);
@@ -203,6 +329,10 @@
 		return agents;
 	}
 
+	/// <summary>
+	/// Returns null when the key has no marker. With MarkerSpacing above 1 that can be a key of the
+	/// current role; SetMarkerPinned gives it a marker.
+	/// </summary>
 	internal w2sRoleNavPointAgent FindAgent(RoleNaviPathKey key)
 	{
 		if ((navMap != null) && (navMap.ContainsKey(key)))
@@ -300,6 +430,7 @@
 			navRole.version++;
 
 			navRole.Keys.Remove(agent.Reference);
+			pinnedKeys.Remove(agent.Reference);
 			if (navRole.Keys.Count == 0)
 			{
 				//done
